When a structure's stored footprint lies outside the terrain grid limits, re-establishing its position moves it back inside, but only the log says so. The calling code cannot tell that a structure was moved, how many tiles it travelled, or whether it landed on an area that is not available.

Make this outcome available on the world object, and let interested code be told once the correction is complete. A fresh placement must not keep an old outcome. Saved data, log messages and where objects end up must stay exactly as they are.

ResetupPosition silently decides something that matters to a player. If a structure's stored box pokes out of the grid, the object is shifted, and the only traces are log messages: a warning that it is out of world area, then an error starting with "Cant place at" if the target area is not available. A loading screen, a repair tool or a map check that wants to list the moved buildings has nothing to read. The information exists for a moment as the local tilesOffset and the result of IsAvailableAreaForNewObject, and is then dropped.

The cause is simple: the method returns nothing and keeps nothing. The availability call sits directly inside an if whose failing branch writes an error, and the comment above it admits that the result is only logged. So the need is not a better correction, it is a correction that leaves a result behind. I want to keep the shift itself exactly as it is and only make its outcome observable.

I record two facts on the object: what kind of correction took place, and the offset in tiles. The kind is a nested enum, EGridLimitsCorrection, because a bool cannot separate the cases a caller would treat differently. None means nothing was corrected, Moved means the object landed inside on an available area, and MovedToUnavailableArea means it is inside but the availability check refused the spot. The last of these deserves a prompt to the player, while a plain move may only deserve a line in a summary.

There is a fourth case worth naming. The correction trusts the position the controller hands back, and nothing in the method checks afterwards that the shifted box really fits. A footprint wider than the grid cannot fit at all, and a shift that rounds to (0,0) leaves the box where it was. Calling either of those moved would be a lie, so StillOutsideLimits covers them, and it takes precedence over the availability result.

To detect that, I need the same limits comparison a second time after the shift. The present condition is one long line with four comparisons joined by or. I turn it into a method, IsInsideGridLimits, with the comparisons inverted and joined by and, and the original place asks for its negation. For integer tile indexes this is the exact complement: bottom-left below the minimum becomes at or above it, and top-right above the maximum becomes at or below it. A corner lying exactly on a limit stays inside, as it does now.

I make that method public. Non-structures skip the correction altogether, as the comment at the top of ResetupPosition says, so their outcome is always None even when their box is out of range. Being able to ask the question directly keeps None from being misread as "inside". I do not extend the correction to non-structures, since that would move objects that stay put today.

Returning the outcome from ResetupPosition was the obvious alternative. I decide against it because the code that triggers the repositioning is probably not the code that wants to report on it, and a changed return type can break anyone who passes the method as an Action. Properties on the object are readable by whoever gets hold of it later. They have one weakness, which is that a second ResetupPosition overwrites them, and an event covers that.

The event, GridLimitsCorrectedListeners, follows the shape of the disposal event: an Action receiving the world object. It is raised as the last step of ResetupPosition, after UpdateParentTerrainGridSections. Raising it at the moment of the shift would be shorter to write, but a listener asking for tiles or sections would then see the state from before the rebuild. Being last also means a listener that disposes the object does not pull it out from under the remaining work.

Take limits running from 0 to 99 on both axes and a structure stored from (99,10) to (100,12). The comparison 100 > 99 holds, so it is out of range. Say the shift comes out as (-1,0), giving (98,10) to (99,12). At present the caller gets the log text and nothing else. With the new code GridLimitsCorrection reads Moved, GridLimitsTilesOffset reads (-1,0), and listeners are called once. If another building already holds that area and the check refuses it, the error text is the same as today and the value is MovedToUnavailableArea.

Now take a structure stored from (98,10) to (99,12) to begin with. Neither the present condition nor the new one treats it as outside, because 99 is not above 99. The outcome is None, the offset is (0,0), and no listener runs. That is the ordinary case for nearly every object, and its cost is one reset of two fields.

Stale values need care. ResetupPosition clears the outcome on entry, before the structure cast, so non-structures are reset too. SetPosition also clears it, because a new placement replaces the box the old outcome described. An object taken through InitializeWorldObject after an earlier correction must not claim that its new location was the product of a move. SetRotationIndex needs no such treatment, as it does not place anything.

Saved data has to stay as it is. Both properties carry JsonIgnore, and the event's backing field is marked NonSerialized and JsonIgnore as well, so none of this enters the stored form. The outcome describes one run of ResetupPosition, and restoring it from a save would be misleading. ClearCallbacks promises to drop listeners, so it now clears the new event along with the disposal one; leaving it out would keep subscribers alive after a caller asked for all of them to go.

One edge remains outside what I am changing. If the box is still beyond the grid after the shift, the tile lookups that follow probably yield missing tiles and the content writes may then fail, which still has to be checked against the controller. In that situation the event would not be reached. I record the outcome right after the availability check, so the properties are already set and code that catches the failure can read StillOutsideLimits. PCStructureInstance overrides the disposal and initialization hooks of this class, and those are untouched.

Tests should pin down a structure that sits inside, one exactly on the maximum index, one that moves to a free area, one that moves to an occupied area, and one whose footprint exceeds the grid. Each checks the outcome and the offset, and the successful moves also check that the listener runs exactly once and sees sections already rebuilt. Two more are worth having: a second ResetupPosition after a move reads None with a zero offset, and a fresh InitializeWorldObject does the same. A serialization check that the JSON gains no new keys closes the list.

@@ -48,6 +48,57 @@
         
         //End of disposable -----------
 
+        //----------------------
+        //Grid limits correction
+        //----------------------
+
+        /// <summary>
+        /// What ResetupPosition did about a footprint stored outside the grid limits.
+        /// </summary>
+        public enum EGridLimitsCorrection
+        {
+            /// <summary>
+            /// Nothing was corrected: the box was inside the limits, or the object is not a
+            /// structure. Use IsInsideGridLimits to tell these apart.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The structure was moved inside the limits, onto an available area.
+            /// </summary>
+            Moved = 1,
+
+            /// <summary>
+            /// The structure was moved inside the limits, but the area there is not available.
+            /// </summary>
+            MovedToUnavailableArea = 2,
+
+            /// <summary>
+            /// The correction ran, but the box still reaches outside the limits.
+            /// </summary>
+            StillOutsideLimits = 3
+        }
+
+        /// <summary>
+        /// Invoked at the end of a ResetupPosition which corrected the position, when tiles and
+        /// sections already match the new place. Not serialized.
+        /// </summary>
+        [field: NonSerialized, JsonIgnore]
+        public event Action<PCWorldObject> GridLimitsCorrectedListeners;
+
+        /// <summary>
+        /// Outcome of the last ResetupPosition; a new placement sets it back to None.
+        /// </summary>
+        [JsonIgnore] public EGridLimitsCorrection GridLimitsCorrection { get; private set; }
+
+        /// <summary>
+        /// How far the last ResetupPosition shifted the grid box, in tiles. Zero when nothing was
+        /// corrected.
+        /// </summary>
+        [JsonIgnore] public Vector2Int GridLimitsTilesOffset { get; private set; }
+
+        //End of grid limits correction -----------
+
         /// <summary>
         /// The terrain tile which at the middle of an object.
         /// Used for find your way in TerrainGrid.
@@ -209,6 +260,9 @@
             VisualPosition = visualPosition;
             RotationIndex = rotationIndex;
             SlotsSize = slotsSize;
+
+            // A new placement replaces the box which an earlier correction described.
+            ClearGridLimitsCorrection();
           
             
             
@@ -237,8 +291,15 @@
             UpdateParentTerrainGridSections();
         }
 
+        /// <summary>
+        /// Rebuilds tiles and sections from the stored box and moves structures outside the grid
+        /// limits back inside. GridLimitsCorrection and GridLimitsTilesOffset describe the outcome.
+        /// </summary>
         public void ResetupPosition()
         {
+            // Cleared for every object, so the outcome always belongs to this call.
+            ClearGridLimitsCorrection();
+
             // Non-structures get null here, so they skip bounds correction and tile content writes
             // but still get their tiles and sections rebuilt.
             PCStructureInstance structure = this as PCStructureInstance;
@@ -247,7 +308,7 @@
             {
                 // Checks the stored box against the grid's min and max tile indexes; any corner
                 // outside triggers a move.
-                if (GridCoords.BottomLeftGridPosition.x < TerrainGridController.GetMinTileIndexX || GridCoords.BottomLeftGridPosition.y < TerrainGridController.GetMinTileIndexY || GridCoords.TopRightGridPosition.x > TerrainGridController.GetMaxTileIndexX || GridCoords.TopRightGridPosition.y > TerrainGridController.GetMaxTileIndexY)
+                if (!IsInsideGridLimits())
                 {
                     Debug.LogWarning(structure + " " + structure.GetAssetID() + " is out of world area: " + GridCoords, structure.WorldViewStructureHelperObject);
 
@@ -279,9 +340,13 @@
                     // CenterTile is looked up again so it matches the shifted coordinates.
                     structure.CenterTile = TerrainGridController.GetTile(GridCoords.CenterTileGridPosition.x, GridCoords.CenterTileGridPosition.y);
                     
-                    // The availability check result is only logged; the shifted position stays
-                    // either way.
-                    if (!TerrainGridController.IsAvailableAreaForNewObject(structure.GetBuildableArchetype(), roundedPosition, ShouldSwapSlotSizeBecauseOfRotation(), false, 0, RotationIndex, false, true, true, false, null))
+                    // The availability check result is recorded and logged; the shifted position
+                    // stays either way.
+                    bool isAreaAvailable = TerrainGridController.IsAvailableAreaForNewObject(structure.GetBuildableArchetype(), roundedPosition, ShouldSwapSlotSizeBecauseOfRotation(), false, 0, RotationIndex, false, true, true, false, null);
+
+                    RecordGridLimitsCorrection(tilesOffset, isAreaAvailable);
+
+                    if (!isAreaAvailable)
                     {
                         Debug.LogError("Cant place at " + roundedPosition);
                     }
@@ -334,6 +399,54 @@
             }
            
             UpdateParentTerrainGridSections();
+
+            // Last step, so listeners see rebuilt tiles and sections and may even dispose the
+            // object.
+            if (GridLimitsCorrection != EGridLimitsCorrection.None)
+            {
+                GridLimitsCorrectedListeners?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Whether the whole stored box lies within the grid's min and max tile indexes, limits
+        /// included. Works for every world object, but needs GridCoords.
+        /// </summary>
+        public bool IsInsideGridLimits()
+        {
+            return GridCoords.BottomLeftGridPosition.x >= TerrainGridController.GetMinTileIndexX
+                && GridCoords.BottomLeftGridPosition.y >= TerrainGridController.GetMinTileIndexY
+                && GridCoords.TopRightGridPosition.x <= TerrainGridController.GetMaxTileIndexX
+                && GridCoords.TopRightGridPosition.y <= TerrainGridController.GetMaxTileIndexY;
+        }
+
+        /// <summary>
+        /// Must be called after GridCoords was shifted, since the new box is checked against the
+        /// limits again.
+        /// </summary>
+        private void RecordGridLimitsCorrection(Vector2Int tilesOffset, bool isAreaAvailable)
+        {
+            GridLimitsTilesOffset = tilesOffset;
+
+            // A footprint larger than the grid, or a shift rounded to zero tiles, stays outside.
+            if (!IsInsideGridLimits())
+            {
+                GridLimitsCorrection = EGridLimitsCorrection.StillOutsideLimits;
+            }
+            else if (!isAreaAvailable)
+            {
+                GridLimitsCorrection = EGridLimitsCorrection.MovedToUnavailableArea;
+            }
+            else
+            {
+                GridLimitsCorrection = EGridLimitsCorrection.Moved;
+            }
+        }
+
+        private void ClearGridLimitsCorrection()
+        {
+            GridLimitsCorrection = EGridLimitsCorrection.None;
+            GridLimitsTilesOffset = Vector2Int.zero;
         }
         
         /// <summary>
@@ -695,8 +808,10 @@
 
         public void ClearCallbacks()
         {
-            // Drops every disposal listener, so a later disposal notifies no one.
+            // Drops every disposal and grid limits listener, so a later disposal or correction
+            // notifies no one.
             WorldObjectDisposedListeners = null;
+            GridLimitsCorrectedListeners = null;
         }
 
         /// <summary>
